The bookkeeping that decides whether a logical expression is the outermost one, gives it an id and keeps that id open while its children are visited is written out twice in the rewriter: once for binary operators and once for logical negation. The two copies have to agree exactly, or mixed expressions such as !a || b end up with inconsistent ids, and the local that carries the decision is just called temp. Please have this rule stated in one place and make its result readable where it is used. The rewritten trees, node ids and reported open ids must stay exactly as they are.

VisitBinaryExpression and VisitPrefixUnaryExpression both open with the same sequence. They copy myLogicalExpressionVisiting into temp, and if the flag is off they turn it on, take the next value of myNodeId and push it on myCurrentNodes. Then they read the id back into logicalExpressionId. After visiting the children, both run the mirror image: if temp is false, they clear the flag, null the id and pop the stack. Apart from a comment in the binary version, the two copies are the same code.

The duplication matters because these are not two independent features. Binary operators and negation share one id and one flag, so each method relies on the other having followed the same protocol. If someone changes when an id is allocated or released in one visitor and forgets the other, nothing fails to compile. The ids in the rewritten tree simply stop lining up for expressions that mix the two operators. Of the two copies, only the binary one has the explanation of the rule beside it, so a reader who starts at the negation visitor has to look for it elsewhere.

The name temp makes this worse. It is read far from where it is set: in the coalesce branch, in both final returns of the binary visitor and in both returns of the negation visitor. In each of those it means that the expression sits inside another logical expression and must not start a walk of its own. Of those points only the coalesce branch has a comment that says so, and the negated form in the unary method takes a second look to read correctly.

I want a pair of private methods, one that opens the logical expression and one that closes it. The opening one hands out the id and returns whether the expression is nested; the closing one takes that answer back and does nothing for a nested expression. Each visitor then has one call before its base visit and one after, and the local becomes isNested wherever temp is read today.

A disposable scope with a using block is the obvious alternative, but it is not quite equivalent. Today, if the base visit throws, or the binary visitor hits its own NullReferenceException, the flag and the stack are left as they were. A using block would unwind them on that path. It is harmless in all likelihood, but it is a difference, and this should be a pure restructuring. A helper that takes the base visit as a delegate would also work, yet it hides the one call a reader most wants to see in a visitor.

I also considered dropping myLogicalExpressionVisiting, since in these lines it is on exactly when myLogicalExpressionId has a value. The class is partial, though, and its if-statement part may read either field, which would have to be checked first. Keeping both fields lets the change stay within the two visitors, and with a single place that sets them, the redundancy is much less of a hazard.

Take a && b || c with the counter at 0. Under the present lines the || finds the flag off, takes id 0 and pushes it. The inner && finds the flag on, so temp is true, it reuses 0, and it skips the cleanup. When the || finishes, the stack is popped and the counter stands at 1. With the new methods the || gets isNested false and id 0, the && gets isNested true and id 0, and the closing call for the && returns at once. The || then clears the flag and pops, and the counter is again 1.

A mixed case is more telling: !a || !b, again from 0. The || takes 0, and both negations must reuse it. The closing call after !a therefore has to leave the shared state alone; if it cleared the flag, !b would take id 1 and start its own walk. That is why the closing method receives the value from the matching opening call and does not look at the flag, which is on for nested and outermost expressions alike at that moment.

Placement matters too. The opening call in the binary visitor has to stay below the early return for expressions that are neither boolean nor coalesce, and in the negation visitor below the return for other prefix operators. Otherwise a plain arithmetic expression would consume an id and leave it on the stack. The order around the base visit also has to hold, because children must be visited while the id is still pushed.

The static entry point keeps its signature, and I know the data-flow tests call it and look at both the rewritten text and the current node ids, so they are the natural guard here. What a test should pin down is the mixed case: for !a || !b, both negations carry the id of the ||, only one walk is started, and the last node id comes out as 1. A marked token inside the second negation should report that single id.

@@ -138,26 +138,11 @@
       if (!IsExpressionWithBooleanResult(node) && !binaryExpressionKind)
         return SyntaxFactory.ParenthesizedExpression((ExpressionSyntax) base.VisitBinaryExpression(node).NotNull());
 
-      var temp = myLogicalExpressionVisiting;
-      // Only the outermost operator allocates and pushes an id; for a && b || c, the || takes id n
-      // and the inner && reuses n.
-      if (!myLogicalExpressionVisiting)
-      {
-        myLogicalExpressionVisiting = true;
-        myLogicalExpressionId = myNodeId++;
-        myCurrentNodes.Push(myLogicalExpressionId.NotNull());
-      }
-
-      var logicalExpressionId = myLogicalExpressionId.NotNull();
+      var isNested = EnterLogicalExpression(out var logicalExpressionId);
       // Children are visited while the id is on the stack, so a target token inside them records
       // it.
       var result = (BinaryExpressionSyntax) base.VisitBinaryExpression(node) ?? throw new NullReferenceException();
-      if (!temp)
-      {
-        myLogicalExpressionVisiting = false;
-        myLogicalExpressionId = null;
-        myCurrentNodes.Pop();
-      }
+      LeaveLogicalExpression(isNested);
 
       if (binaryExpressionKind)
       {
@@ -165,7 +150,7 @@
         var endLinePosition = node.Right.GetLocation().GetMappedLineSpan().EndLinePosition;
         // Only the outermost expression prefixes StartWalkingNode; nested ones already run under
         // it.
-        var expression = temp ? result.Left : StartWalkingNode(logicalExpressionId, result.Left);
+        var expression = isNested ? result.Left : StartWalkingNode(logicalExpressionId, result.Left);
         // The gray span is the right operand's mapped span, taken from GetMappedLineSpan, so it
         // follows #line directives. If Wrap gives null, the coalesce result is returned unwrapped
         // and without outer parentheses.
@@ -231,11 +216,11 @@
       }
 
       if (wrappedExpression != null)
-        return SyntaxFactory.ParenthesizedExpression(temp
+        return SyntaxFactory.ParenthesizedExpression(isNested
           ? wrappedExpression
           : PrefixWithStartWalkingNode(logicalExpressionId, wrappedExpression));
 
-      return SyntaxFactory.ParenthesizedExpression(temp
+      return SyntaxFactory.ParenthesizedExpression(isNested
         ? result
         : PrefixWithStartWalkingNode(logicalExpressionId, result));
     }
@@ -244,22 +229,9 @@
     {
       // Only ! is instrumented; other prefix operators such as - or ++ pass through unchanged.
       if (node.Kind() != SyntaxKind.LogicalNotExpression) return base.VisitPrefixUnaryExpression(node);
-      var temp = myLogicalExpressionVisiting;
-      if (!myLogicalExpressionVisiting)
-      {
-        myLogicalExpressionVisiting = true;
-        myLogicalExpressionId = myNodeId++;
-        myCurrentNodes.Push(myLogicalExpressionId.NotNull());
-      }
-
-      var logicalExpressionId = myLogicalExpressionId.NotNull();
+      var isNested = EnterLogicalExpression(out var logicalExpressionId);
       var result = (PrefixUnaryExpressionSyntax) base.VisitPrefixUnaryExpression(node);
-      if (!temp)
-      {
-        myLogicalExpressionVisiting = false;
-        myLogicalExpressionId = null;
-        myCurrentNodes.Pop();
-      }
+      LeaveLogicalExpression(isNested);
 
       // When the operand already came back as an AddHint call, the ! is rebuilt around the
       // expression that helper returns before the whole negation is hinted.
@@ -270,12 +242,37 @@
         fileLinePositionSpan.EndLinePosition.Character, fileLinePositionSpan);
       if (parenthesizedExpressionSyntax != null)
       {
-        if (!temp) return PrefixWithStartWalkingNode(logicalExpressionId, parenthesizedExpressionSyntax);
+        if (!isNested) return PrefixWithStartWalkingNode(logicalExpressionId, parenthesizedExpressionSyntax);
         return parenthesizedExpressionSyntax;
       }
 
-      if (!temp) return PrefixWithStartWalkingNode(logicalExpressionId, result);
+      if (!isNested) return PrefixWithStartWalkingNode(logicalExpressionId, result);
       return result;
+    }
+
+    // Only the outermost operator allocates and pushes an id; for a && b || c, the || takes id n
+    // and the inner && reuses n. Returns true for such a nested operator.
+    private bool EnterLogicalExpression(out int logicalExpressionId)
+    {
+      var isNested = myLogicalExpressionVisiting;
+      if (!isNested)
+      {
+        myLogicalExpressionVisiting = true;
+        myLogicalExpressionId = myNodeId++;
+        myCurrentNodes.Push(myLogicalExpressionId.NotNull());
+      }
+
+      logicalExpressionId = myLogicalExpressionId.NotNull();
+      return isNested;
+    }
+
+    // Takes the result of the matching EnterLogicalExpression; a nested operator opened nothing.
+    private void LeaveLogicalExpression(bool isNested)
+    {
+      if (isNested) return;
+      myLogicalExpressionVisiting = false;
+      myLogicalExpressionId = null;
+      myCurrentNodes.Pop();
     }
 
     public override SyntaxNode VisitConditionalExpression(ConditionalExpressionSyntax node)
